The diagnostic report turns the Windows printer status into words, but it prints the detected error state only as a bare number. A user who sees "DetectedErrorState: 8" cannot tell that paper is jammed, and the report gives no hint to check paper or covers. The report should name the common Windows error states in the chosen language (English or Serbian) and keep the raw code beside the name. It should also add a short hint for paper-out, door-open and jam states. Codes it does not know, and an empty value, should appear exactly as they do today.

Diagnostic builds a read-only text report for one queue from the snapshot that ListAll filled in. The PrinterStatus value already gets a readable name: 3, 4 and 7 are translated and the raw code follows in parentheses. DetectedErrorState gets no such treatment. It is written as "DetectedErrorState: " followed by whatever Convert.ToString produced from the WMI property, so the report shows a bare number. The only hint lines are the offline hint and the maintenance hint, and neither depends on the error state. The field that says most directly what is physically wrong with the printer is the least readable part of the report.

Win32_Printer documents DetectedErrorState as a small fixed enumeration. 0 is Unknown, 1 Other, 2 No Error, 3 Low Paper, 4 No Paper, 5 Low Toner, 6 No Toner, 7 Door Open, 8 Jammed, 9 Offline, 10 Service Requested and 11 Output Bin Full. That is a closed set, so a plain switch over the string codes is enough. I put it in a small private helper next to Diagnostic that returns the English or Serbian name, chosen by the same english flag the rest of the report uses. The Serbian wording follows the tone of the existing strings.

I also considered extending the nested ternary that builds the status label, since it is the pattern already in the method. Twelve values would make that expression unreadable, and the status ternary also keeps its "Other / unknown" fallback. For the error state I want something different: an unknown code should print exactly as it does now, with no invented label. So the helper returns null for a blank or unlisted code. Diagnostic then prints the raw value alone in that case, or "name (code)" when it knows the code. That matches the "state (code)" form of the status line.

ErrorState comes from Convert.ToString on a WMI property, which probably yields an empty string when the property is null. The helper treats null, empty and whitespace the same way and trims before matching, so an empty value keeps today's "DetectedErrorState: " line unchanged. A code outside the documented range, such as 12, also stays unchanged. I am deliberately not merging error state 9 (Offline) into the existing offline hint. That would change when the current hint appears, and the task only asks for new wording.

For hints, I add one line that appears only for states where the user has to act physically and the fix is the same: 4 No Paper, 7 Door Open and 8 Jammed. It tells the user to check paper, covers and jammed sheets before printing again. It sits right after the offline hint, so both "check the hardware" lines appear together ahead of the maintenance hint. Low paper and low toner are warnings, not stoppages, so the name in the report is enough for them.

Two examples. Suppose a queue has Status "3", WorkOffline false and ErrorState "8". Today the report shows "DetectedErrorState: 8" and goes straight to the maintenance hint. With the new code, in English, it shows "DetectedErrorState: Jammed (8)" followed by "Check paper, covers and jammed paper before printing again." In Serbian it shows "Zaglavljen papir (8)" with the Serbian hint. Now suppose ErrorState "2": today "DetectedErrorState: 2", afterwards "DetectedErrorState: No error (2)" with no extra hint.

No caller has to change. Diagnostic keeps its signature, the helper is private, and List, ListAll and Print are untouched. The "DetectedErrorState:" label itself stays, so anyone reading old and new reports side by side still finds the same key. The file header describes Diagnostic as a status report. I extend that sentence to say it now names the Windows status and error codes. I also extend the comment inside Diagnostic so it describes both mappings and the fallback behaviour.

A test should call Diagnostic with a constructed PrintQueueInfo and check a few cases. ErrorState "8" in both languages should give the name, the raw code and the hint. ErrorState "3" should give the name and no hint. ErrorState "" and "12" should give the exact old line. The timestamp at the top changes on every call, so tests should assert on substrings rather than on the whole report.

@@ -1,6 +1,7 @@
 /*
  * Queries Windows printer queues through WMI Win32_Printer. List keeps the queues whose driver
- * name contains "EPSON". Diagnostic formats a read-only status report for one queue. Print
+ * name contains "EPSON". Diagnostic formats a read-only status report for one queue and names
+ * the Windows status and detected error codes, keeping the raw code beside each name. Print
  * re-fetches the queue by its WMI path and sends a test page only if its name, port and driver
  * still match what was listed.
  */
@@ -57,12 +58,36 @@
             return queues.OrderBy(p => p.Name).ToList();
         }
 
+        static string ErrorStateText(string code, bool english)
+        {
+            // Win32_Printer DetectedErrorState values. A blank or unlisted code returns null so the
+            // report keeps only the raw value.
+            switch ((code ?? "").Trim())
+            {
+                case "0": return english ? "Unknown" : "Nepoznato";
+                case "1": return english ? "Other" : "Ostalo";
+                case "2": return english ? "No error" : "Bez greške";
+                case "3": return english ? "Low paper" : "Malo papira";
+                case "4": return english ? "No paper" : "Nema papira";
+                case "5": return english ? "Low toner / ink" : "Malo tonera / mastila";
+                case "6": return english ? "No toner / ink" : "Nema tonera / mastila";
+                case "7": return english ? "Door open" : "Otvorena vrata";
+                case "8": return english ? "Jammed" : "Zaglavljen papir";
+                case "9": return english ? "Offline" : "Van mreže";
+                case "10": return english ? "Service requested" : "Potreban servis";
+                case "11": return english ? "Output bin full" : "Izlazna fioka puna";
+                default: return null;
+            }
+        }
+
         public static string Diagnostic(PrintQueueInfo q, bool english)
         {
             if (q == null) throw new ArgumentNullException("q");
             // Uses Win32_Printer PrinterStatus values: 3 is idle, 4 is printing and 7 is offline.
             // Every other value is shown as other or unknown, with the raw code kept in
-            // parentheses.
+            // parentheses. DetectedErrorState codes 0 to 11 are named the same way; a blank or
+            // unlisted error code is shown raw.
+            string error = ErrorStateText(q.ErrorState, english);
             string state = q.Status == "3" ? (english ? "Idle" : "Mirovanje")
                 : q.Status == "4" ? (english ? "Printing" : "Štampanje")
                 : q.Status == "7" ? (english ? "Offline" : "Van mreže")
@@ -71,8 +96,9 @@
                 (english ? "Queue: " : "Red: ") + q.Name + "\r\n" +
                 (english ? "Driver: " : "Drajver: ") + q.Driver + "\r\nPort: " + q.Port + "\r\n" +
                 (english ? "Windows status: " : "Windows stanje: ") + state + " (" + q.Status + ")\r\nWorkOffline: " + q.WorkOffline +
-                "\r\nDetectedErrorState: " + q.ErrorState + "\r\n\r\n" +
+                "\r\nDetectedErrorState: " + (error == null ? q.ErrorState : error + " (" + q.ErrorState + ")") + "\r\n\r\n" +
                 (q.WorkOffline || q.Status == "7" ? (english ? "Check power, connection and the Offline setting in the Windows queue.\r\n" : "Proverite napajanje, vezu i opciju rada van mreže u Windows redu.\r\n") : "") +
+                (q.ErrorState == "4" || q.ErrorState == "7" || q.ErrorState == "8" ? (english ? "Check paper, covers and jammed paper before printing again.\r\n" : "Proverite papir, poklopce i zaglavljen papir pre ponovne štampe.\r\n") : "") +
                 (IsEpsonDriver(q.Driver) ? (english ? "Epson maintenance can be opened from Print tests / Head cleaning.\r\n" : "Epson održavanje otvorite kroz Testove / Čišćenje glave.\r\n") : (english ? "For maintenance use this manufacturer's driver or utility.\r\n" : "Za održavanje koristite drajver ili alat ovog proizvođača.\r\n")) +
                 (english ? "\r\nSource: Windows Win32_Printer. Cached queue status does not prove that the printer, scanner or Wi-Fi scan service works. This check did not print, clean or reset anything. Epson waste counters are read separately on the main screen. Canon/HP EEPROM resets are not implemented."
                 : "\r\nIzvor: Windows Win32_Printer. Keširani status reda ne potvrđuje ispravnost štampača, skenera niti skeniranja preko Wi-Fi veze. Ova provera nije štampala, čistila ni resetovala. Epson brojači očitavaju se zasebno na glavnom ekranu. Canon/HP EEPROM reset nije implementiran.");
